When a hazard lists several hit options under "effects", each tick picks one of them with equal odds. A designer cannot make a heavy, rare hit sit beside a common light one. The only workaround is to copy an entry several times in the list.

Each option entry should accept a relative weight, defaulting to 1 so existing configs behave as they do now. A top-level weight should act as a shared default, like the other option keys. An entry with a weight of zero or below should never be picked. If no option has a positive weight, no hit happens that tick, but the cycle keeps running.

Today the option for a tick is picked by indexing `options` with `Math.Floor(Utils.RandomDouble() * options.Count)`. Every entry in the "effects" list therefore has the same chance. `OptionSet` holds only `Percent`, `VisualEffect` and `GraphicId`, so nothing in the config can express how often a set should come up. The only way to bias the choice is to duplicate an entry, which is error-prone and makes the config hard to read.

I want a `Weight` field on `OptionSet` that defaults to 1 in the constructor and is read from a "weight" key in `ReadFrom`. This fits how the struct already works. `ReadFrom` only overwrites keys that are present, and the constructor calls it twice, first with the top-level details and then with the entry. So a top-level "weight" becomes a shared default that any entry can override, just as "percent" does. When there is no "effects" list, the single option still gets a weight, but it has nothing to compete with, so the value matters there only in whether it is above zero.

For the pick, I add a `TotalWeight` helper that sums only positive weights, and a `PickOption(roll)` helper. `PickOption` walks `options` in config order, skips non-positive weights, accumulates the rest, and returns the first option whose running total exceeds the roll. The roll is `Utils.RandomDouble() * totalWeight`, which is probably in [0, total), since the existing code already relies on `RandomDouble` being below 1 to keep its index in range. As a safeguard against floating-point rounding at the very top of the range, the walk falls back to the last positive-weight option instead of running off the end.

I considered building a second, expanded list with each option repeated by its weight. That only works for whole numbers, and it doubles the bookkeeping. A cumulative walk over a handful of entries is trivial in cost and accepts fractional weights like 0.5.

Existing configs must not change behaviour, including the exact option chosen for a given random value. With every weight at 1, the total is `options.Count`, and the roll is `r * n`. The walk returns index i exactly when i ≤ r·n < i+1, which is `Math.Floor(r * n)`. Those sums are small integers, exact in a double, so the same random draw selects the same option as before. The order of random calls also stays the same: the slot roll comes first and the option roll second, because I only change the guard, which already sits before both rolls, and do not move the roll.

That guard is the current `options.Count == 0` early return. I replace it with a check that the positive-weight total is above zero, followed by the same `StartTimer(); return;`. An empty list gives a total of 0, so that case behaves exactly as today. The new case, where every weight is zero or negative, is handled the same way: no hit this tick, and the timer restarts. This matches the doc on `DoDamageEffect` that every early return keeps the hazard ticking. I compute the total once and pass the scaled roll into `PickOption`, so the sum is not recomputed.

Here is an example with two entries, weights 3 and 1, and an option roll of 0.7. Under the present lines, Floor(0.7 × 2) = 1, so the second entry is used. Under the new lines, the total is 4 and the roll is 2.8. That is below the first cumulative value of 3, so the first entry is used. A roll of 0.8 gives 3.2, which passes 3 and stops at 4, so the second entry is used. Overall the first entry wins three quarters of the time. A second example has weights 0 and 2: the first entry is skipped entirely, and every roll lands on the second.

Negative weights are treated like zero rather than rejected. The file reads config leniently through `SafeRead`, with no validation errors anywhere, so silently ignoring such entries fits better than throwing. The documentation must say so. I also update the struct summary, the constructor's doc comment listing the keys it reads, and the constructor default's doc, so the comments stay true.

A test should pin down several things. With all weights defaulted, a fixed sequence of `RandomDouble` values selects the same indices as the old formula. With weights 3 and 1, rolls of 0.7 and 0.8 map to the first and second entries. Zero-weight entries are never returned. When every weight is zero, a tick applies no damage and restarts the timer. A top-level "weight" is inherited by entries that do not set their own.

Callers only construct the class from a config dictionary and add it to the active changes. Nothing public changes, and `OptionSet` stays private to the class.

@@ -28,21 +28,29 @@
 
         /// <summary>
         /// One way to hit: the fraction of max health to remove, the visual effect string that
-        /// picks the animation, and the graphic used for the falling or flying object.
+        /// picks the animation, the graphic used for the falling or flying object, and the
+        /// relative weight used when picking among several sets.
         /// </summary>
         struct OptionSet {
             public double Percent;
             public string VisualEffect;
             public int GraphicId;
+            /// <summary>
+            /// Relative chance of this set being picked on a tick. A weight of zero or below means
+            /// the set is never picked.
+            /// </summary>
+            public double Weight;
 
             /// <summary>
             /// Defaults apply to whatever keys the config leaves out. Percent is already a fraction
             /// here (0.5 is half of max health); a config's "percent" is divided by 100 in ReadFrom.
-            /// </summary>
-            public OptionSet(double percent = 0.5, string visualEffect = "drop", int graphicId = 1) {
+            /// Weight defaults to 1, so sets without a "weight" key share equal odds.
+            /// </summary>
+            public OptionSet(double percent = 0.5, string visualEffect = "drop", int graphicId = 1, double weight = 1) {
                 Percent = percent;
                 VisualEffect = visualEffect;
                 GraphicId = graphicId;
+                Weight = weight;
             }
 
             /// <summary>
@@ -59,6 +67,9 @@
                 if (details.ContainsKey("graphic_id")) {
                     GraphicId = SafeRead.Int(details, "graphic_id");
                 }
+                if (details.ContainsKey("weight")) {
+                    Weight = SafeRead.Double(details, "weight");
+                }
 
             }
 
@@ -93,8 +104,8 @@
         private FormationSlot target;
 
         /// <summary>
-        /// Reads "effects" (a list of option dictionaries), the option keys "percent", "effect" and
-        /// "graphic_id", plus "every" and "boss_levels".
+        /// Reads "effects" (a list of option dictionaries), the option keys "percent", "effect",
+        /// "graphic_id" and "weight", plus "every" and "boss_levels".
         /// </summary>
         public RandomCrusaderDamage(Dictionary<string, object> details) {
             if (details.ContainsKey("effects")) {
@@ -156,7 +167,10 @@
                 return;
             }
 
-            if (options.Count == 0) {
+            // With no option of positive weight (including an empty list) there is nothing to
+            // pick, so this tick is skipped like the other early returns.
+            double totalWeight = TotalWeight();
+            if (totalWeight <= 0) {
                 StartTimer();
                 return;
             }
@@ -168,7 +182,7 @@
             target = crusaders[slotIndex];
 
             DamageEffect effect = null;
-            var option = options[(int)Math.Floor(Utils.RandomDouble() * options.Count)];
+            var option = PickOption(Utils.RandomDouble() * totalWeight);
             // The visual string is "name" or "name,arg". For example, "from_slot,3" shoots from
             // formation slot 3. Any other name gets no animation.
             var optionSplit = option.VisualEffect.Split(',');
@@ -204,6 +218,43 @@
             if (target.HasHero && !target.GetHero().IsEscort && target.GetHero().Alive) {
                 target.GetHero().ChangeHealthBy(-target.GetHero().MaxHealth * option.Percent, true);
             }
+        }
+
+        /// <summary>
+        /// Sum of the weights above zero. Sets with a weight of zero or below add nothing.
+        /// </summary>
+        private double TotalWeight() {
+            double total = 0;
+            foreach (var o in options) {
+                if (o.Weight > 0) {
+                    total += o.Weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Walks the sets in config order and returns the first whose running total of positive
+        /// weights exceeds roll, which lies in [0, TotalWeight()). Example: weights 3 and 1 with a
+        /// roll of 2.8 pick the first set, and a roll of 3.2 picks the second. With every weight at
+        /// 1 this picks the same index as Floor(random × count). Only call it when TotalWeight()
+        /// is above zero.
+        /// </summary>
+        private OptionSet PickOption(double roll) {
+            OptionSet last = options[0];
+            double cumulative = 0;
+            foreach (var o in options) {
+                if (o.Weight <= 0) {
+                    continue;
+                }
+                cumulative += o.Weight;
+                last = o;
+                if (roll < cumulative) {
+                    return o;
+                }
+            }
+            // Guards against rounding at the top of the range.
+            return last;
         }
 
         private void EffectDone() {
